The title and the pinned menu buttons are meant to sit a fixed margin from the screen edges, but this only holds when an element's artwork is centred on its own pivot. With any other pivot the button lands too far in or spills past the margin, and the title drifts off centre. ContinueBtn is also placed using the back button's size, so a larger one crosses the margin, and a menu with no back button fails. The drawn edges of each element should meet the margin, with ContinueBtn judged by its own size. Elements centred on their pivot, other than ContinueBtn, should stay where they are.

Every pinned element gets its position from the same recipe: start at half the screen size, step in by the margin from _backBtnOffset, then step in again by the extents that NGUIMath.CalculateRelativeWidgetBounds returns. The result is assigned straight to localPosition. That assignment moves the pivot, while the extents describe half of the drawn area. The two agree only when the drawn area is centred on the pivot, and nothing in these lines checks or corrects for that.

Take BackBtn on a 1000x750 screen with a drawn size of 80x40, so extents of (40, 20). The present lines give (-410, -317.5). With a centred pivot the left edge falls at -450 and the bottom edge at -337.5, exactly on the 5% margin. If the pivot is at the bottom-left corner of the artwork, the position is the same, but the button now starts at -410 and -317.5, which is 40 units too far right and 20 too high. ResetTopBtn shows the worse direction: with the same size and a left-hand pivot it is placed at x = 410 and draws out to 490, past the margin at 450.

The missing piece is already in the bounds being computed. They are expressed relative to the menu's transform, and these elements are direct children of it, so bounds.center and the child's localPosition are in the same space. Their difference is how far the drawn centre lies from the pivot. Subtracting it from the target makes the drawn centre, rather than the pivot, land where the arithmetic intends. For the bottom-left pivot above, the offset is (40, 20), the position becomes (-450, -337.5), and both edges meet the margin. For a centred pivot the offset is zero and the position remains (-410, -317.5).

The offset has to be read before the element moves, because it compares the bounds with the position they were measured at. The order matters: measure once, take the difference, then assign. It also removes the second measurement that most of the blocks make for their other axis, although that is a side effect and not the aim.

ContinueBtn has a related fault. It borrows the extents of BackBtn or BackPauseBtn, so its inset is right only if the two buttons are the same size. With a back button of extents (40, 20) and a Continue of extents (70, 20), both centred, Continue is placed at x = 410 and reaches 480, which is 30 past the margin. Measured on its own bounds it goes to 380 and ends at 450. Correcting the pivot while still borrowing another button's size would leave this element wrong, so I want it under the same rule as the rest.

That has a visible consequence which I accept. Today Continue shares the y of the back button, so with centred pivots their centres are level. Under its own size, the bottom edges are level instead. With half heights of 20 and 30 on the same screen, Continue currently sits at -317.5 and reaches down to -347.5, below the margin at -337.5; it moves to -307.5 and stops on the margin. When the sizes match, nothing shifts. A menu that has Continue but neither back button also stops failing, because today the fallback lookup yields null and its transform is then dereferenced.

I could patch the offset into each block separately, but the same expression is already spelled out for seven elements with only signs differing, and another term in each would invite exactly the kind of slip this corrects. One private method that takes a side for each axis expresses it better: -1 for left or bottom, 0 for centred, 1 for right or top. The title is (0, 1), InfoBtn is (0, -1), and the corners follow. Being private, it adds nothing to what subclasses such as SurvivalMenuScript inherit.

The centred axis benefits too. The title and InfoBtn are given x = 0 today, which centres the pivot. With a side of 0 the inset term vanishes and only the offset correction remains, so a title 200 wide with a left pivot moves to x = -100 and is drawn evenly around the middle. Reauthoring the pivots in the scenes would be the alternative, but the layout code would still depend on an unstated rule.

One edge case needs care. If an element draws nothing at that moment, the bounds are probably returned empty at the origin, and the difference would then be just the negated old position. I treat a zero size as having no offset, which leaves such an element at the bare margin point, as now. The z value stays 1.

A test should place a centred and a corner-pivoted element at each side and compare the drawn edges with the margin, not the raw localPosition. It should also cover Continue larger than the back button, Continue with no back button, and an element with no widgets. How the bounds helper treats pivots in the library version in use still has to be checked.

@@ -110,70 +110,75 @@
         // of 5% of each dimension.
         if (transform.FindChild("TitleObject") != null) {
             Transform title = transform.FindChild("TitleObject");
-            // The title is centred horizontally and hangs from the top: half the height, minus the
-            // margin, minus half its own height. At 750 pixels high with extents.y 30 this gives
-            // 375 - 37.5 - 30 = 307.5.
-            float _titleYPos = (_screenSize.height / 2.0f) - (_screenSize.height * _backBtnOffset) - NGUIMath.CalculateRelativeWidgetBounds(transform, title.transform).extents.y;
-            title.transform.localPosition = new Vector3(0.0f, _titleYPos, 1.0f);
+            // The title is centred horizontally and hangs from the top. At 750 pixels high with
+            // extents.y 30 and a centred pivot this gives y = 375 - 37.5 - 30 = 307.5.
+            PinToScreenMargin(title, 0, 1);
         }
 
         if (transform.FindChild("BackBtn") != null) {
             Transform backBtn = transform.FindChild("BackBtn");
-            // Bottom-left corner: start at the left and bottom edges, step in by the margin, then
-            // by the button's half size so its edge, not its centre, meets the margin. At 1000x750
-            // with extents (40, 20): x = -500 + 50 + 40 = -410, y = -375 + 37.5 + 20 = -317.5.
-            float _backBtnXPos = -(_screenSize.width / 2.0f) + (_screenSize.width * _backBtnOffset) + NGUIMath.CalculateRelativeWidgetBounds(transform, backBtn.transform).extents.x;
-            float _backBtnYPos = -(_screenSize.height / 2.0f) + (_screenSize.height * _backBtnOffset) + NGUIMath.CalculateRelativeWidgetBounds(transform, backBtn.transform).extents.y;
-            backBtn.transform.localPosition = new Vector3(_backBtnXPos, _backBtnYPos, 1.0f);
+            // Bottom-left corner. At 1000x750 with extents (40, 20) and a centred pivot:
+            // x = -500 + 50 + 40 = -410, y = -375 + 37.5 + 20 = -317.5.
+            PinToScreenMargin(backBtn, -1, -1);
         }
 
         if (transform.FindChild("BackPauseBtn") != null) {
             Transform backPauseBtn = transform.FindChild("BackPauseBtn");
             // Same bottom-left placement as BackBtn, for menus that carry this button instead.
-            float _backPauseBtnXPos = -(_screenSize.width / 2.0f) + (_screenSize.width * _backBtnOffset) + NGUIMath.CalculateRelativeWidgetBounds(transform, backPauseBtn.transform).extents.x;
-            float _backPauseBtnYPos = -(_screenSize.height / 2.0f) + (_screenSize.height * _backBtnOffset) + NGUIMath.CalculateRelativeWidgetBounds(transform, backPauseBtn.transform).extents.y;
-            backPauseBtn.transform.localPosition = new Vector3(_backPauseBtnXPos, _backPauseBtnYPos, 1.0f);
+            PinToScreenMargin(backPauseBtn, -1, -1);
         }
 
         if (transform.FindChild("InfoBtn") != null) {
             Transform infoBtn = transform.FindChild("InfoBtn");
-            float _infoBtnXPos = 0.0f;
             // Centred horizontally at the same bottom margin as the back buttons.
-            float _infoBtnYPos = -(_screenSize.height / 2.0f) + (_screenSize.height * _backBtnOffset) + NGUIMath.CalculateRelativeWidgetBounds(transform, infoBtn.transform).extents.y;
-            infoBtn.transform.localPosition = new Vector3(_infoBtnXPos, _infoBtnYPos, 1.0f);
+            PinToScreenMargin(infoBtn, 0, -1);
         }
 
         if (transform.FindChild("ContinueBtn") != null) {
             Transform contBtn = transform.FindChild("ContinueBtn");
-            // Continue is placed as the mirror of whichever back button exists, using that
-            // button's bounds instead of its own, so both share a height and inset from opposite
-            // bottom corners.
-            Transform backOrPauseButton = (transform.FindChild("BackBtn") != null) ? transform.FindChild("BackBtn") : transform.FindChild("BackPauseBtn");
-            float _contBtnXPos = (_screenSize.width / 2.0f) - (_screenSize.width * _backBtnOffset) - NGUIMath.CalculateRelativeWidgetBounds(transform, backOrPauseButton.transform).extents.x;
-            float _contBtnYPos = -(_screenSize.height / 2.0f) + (_screenSize.height * _backBtnOffset) + NGUIMath.CalculateRelativeWidgetBounds(transform, backOrPauseButton.transform).extents.y;         
-            contBtn.transform.localPosition = new Vector3(_contBtnXPos, _contBtnYPos, 1.0f);
+            // Bottom-right corner, measured on its own bounds, so its edges meet the margin
+            // whatever the size of the back button in the opposite corner.
+            PinToScreenMargin(contBtn, 1, -1);
         }
 
         if (transform.FindChild("BackTopBtn") != null) {
             Transform backTopBtn = transform.FindChild("BackTopBtn");
             // Top-left corner: x as for BackBtn, y measured down from the top edge as for the
             // title.
-            float _backTopBtnXPos = -(_screenSize.width / 2.0f) + (_screenSize.width * _backBtnOffset) + NGUIMath.CalculateRelativeWidgetBounds(transform, backTopBtn.transform).extents.x;
-            float _backTopBtnYPos = (_screenSize.height / 2.0f) - (_screenSize.height * _backBtnOffset) - NGUIMath.CalculateRelativeWidgetBounds(transform, backTopBtn.transform).extents.y;
-            backTopBtn.transform.localPosition = new Vector3(_backTopBtnXPos, _backTopBtnYPos, 1.0f);
+            PinToScreenMargin(backTopBtn, -1, 1);
         }
 
         if (transform.FindChild("ResetTopBtn") != null) {
             Transform resetTopBtn = transform.FindChild("ResetTopBtn");
             // Top-right corner, the mirror of BackTopBtn across the vertical centre line.
-            float _resetTopBtnXPos = (_screenSize.width / 2.0f) - (_screenSize.width * _backBtnOffset) - NGUIMath.CalculateRelativeWidgetBounds(transform, resetTopBtn.transform).extents.x;
-            float _resetTopBtnYPos = (_screenSize.height / 2.0f) - (_screenSize.height * _backBtnOffset) - NGUIMath.CalculateRelativeWidgetBounds(transform, resetTopBtn.transform).extents.y;
-            resetTopBtn.transform.localPosition = new Vector3(_resetTopBtnXPos, _resetTopBtnYPos, 1.0f);
+            PinToScreenMargin(resetTopBtn, 1, 1);
         }
         #endregion
 
         //Call the end of motion func to start bkg particles on starting menu
         OnMenuTweenPositionEnded();
+    }
+
+    /// <summary>
+    /// Places a direct child so that the edges of its drawn area, wherever its pivot is, meet the
+    /// screen margin. A side of -1 is left or bottom, 0 is centred and 1 is right or top.
+    /// </summary>
+    private void PinToScreenMargin(Transform element, int sideX, int sideY) {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, element);
+
+        // The bounds and the child's localPosition are both in this menu's space, so their
+        // difference is how far the drawn centre lies from the pivot. It must be taken before the
+        // move; an element that draws nothing has no offset.
+        Vector3 drawnOffset = Vector3.zero;
+        if (bounds.size != Vector3.zero)
+            drawnOffset = bounds.center - element.localPosition;
+
+        // Distance from the menu centre to the drawn centre: half the screen, minus the margin,
+        // minus half the element's own size.
+        float insetX = (_screenSize.width / 2.0f) - (_screenSize.width * _backBtnOffset) - bounds.extents.x;
+        float insetY = (_screenSize.height / 2.0f) - (_screenSize.height * _backBtnOffset) - bounds.extents.y;
+
+        element.localPosition = new Vector3(sideX * insetX - drawnOffset.x, sideY * insetY - drawnOffset.y, 1.0f);
     }
 
     /// <summary>
